When an unlocked episode asks for the hidden-episode color, the row turns every image and label in it solid red. Graphics that are meant to be faint or fully transparent become as opaque as the red itself, so an invisible click area can cover the row. The unread icon and the selection highlight are painted red too, so they no longer stand out on exactly these rows. The hidden color should respect each graphic's own transparency and leave those two markers in their normal colors. Ordinary rows, and opaque parts of hidden-episode rows, should look as they do now.

The hidden-episode look is produced by SetHiddenEpisodeColor. It walks two component arrays, _images and _texts, and assigns either RED_COLOR or the captured default to each component. The assignment replaces the whole Color value, and that includes alpha. Whatever opacity the artist gave a graphic is thrown away while the tint is on and comes back only when the default is restored.

The arrays are filled in ResolveReferences from GetComponentsInChildren<Image>(true) and GetComponentsInChildren<TextMeshProUGUI>(true), with no filter. So they hold everything under the row: background, labels, transparent helper images, and any graphics belonging to _unreadIcon and _advSelectedEffect. The last two are not decoration of the episode. They tell the player that something is unread or currently chosen, and they lose that role when they share one red with everything around them.

Take a click area whose default color is (1, 1, 1, 0), and suppose RED_COLOR is (1, 0, 0, 1). Under the present lines a hidden, unlocked episode sets that image to (1, 0, 0, 1), so an area meant to be invisible turns into a solid red block over whatever is drawn beneath it. A half-transparent panel at (0, 0, 0, 0.5) becomes fully opaque red in the same way. An unread badge at (1, 0.8, 0, 1) simply turns red.

With the change, the tint takes its red, green and blue from RED_COLOR and multiplies its alpha by the default alpha. The click area ends at (1, 0, 0, 0) and stays invisible, and the panel ends at (1, 0, 0, 0.5). The badge is never captured for tinting, so it keeps (1, 0.8, 0, 1).

I prefer multiplying over copying the default alpha because I have not confirmed what alpha RED_COLOR carries. For a graphic whose default alpha is 1, the product is exactly the alpha of RED_COLOR, which is what the present assignment gives. Opaque backgrounds and labels therefore look the same as today whatever that constant holds, and only graphics that were already translucent come out differently.

For the markers I could tint everything and then put the marker colors back, but that needs a second pass and its own record of defaults. Leaving them out at capture time is simpler: what is never captured is never touched, either by the tint or by the restore. The membership test is Transform.IsChildOf, which is also true for the transform itself, so it covers an icon that carries its own Image as well as a marker object with nested images or text.

That makes the order inside ResolveReferences significant. The block that finds _advSelectedEffect and _unreadIcon by name already runs before the colors are captured, so the filter sees resolved markers. Nothing there says that the order matters, though, and swapping the blocks later would quietly bring the problem back for rows that rely on the name lookup. I want a short comment at that point to state the dependency.

I leave the locked overlay in the tint. The call passes useHiddenEpisodeColor combined with unlocked, so red is applied only to an unlocked row, where the overlay should not be showing. When the row becomes locked the defaults are restored. Excluding _lockedUI as well would change nothing a player can see and would blur the rule, which is about markers that have to be read on a tinted row.

The parallel arrays also deserve to go. Today a component and its default color are tied only by index, and filtering one without the other would shift every color after the first skipped entry. A small readonly struct, TintTarget, holds the graphic and its default color together and offers Tint and Restore. The alpha rule then lives in one place instead of being repeated for images and for labels. Graphic is a sufficient type for the field, since both Image and TextMeshProUGUI derive from it and expose color through it.

I keep images and labels in two separate arrays instead of merging them. The present code captures each kind on its own when its array is empty, so labels that appear after the images have been captured can still be picked up. One merged array would lose that. An empty array still leads to another look on the next resolve, and the filter can now produce one for a row whose only images belong to markers. The repeat costs a child search and has no other effect, because there is nothing to tint in that case.

The defaults must still be read before any tint. Capture stays in ResolveReferences, and a non-empty array is never captured again, so red cannot become a stored default. Pooled rows depend on this. The history list fills cells through SetEpisode and clears the highlight on all its cells, so a cell is probably reused for a hidden episode and then for an ordinary one. Restore writes back the complete default color, alpha included, just as the present code does. The liveness check on each component also stays, so a child destroyed after capture is skipped.

One case needs checking in the prefabs. If a row has no dedicated selection object, the highlight probably comes from the base class, and I do not know from here which graphic that uses. Such a graphic would still be tinted, though it would keep its transparency. I do not want to guess at base class internals, so the exclusion covers the two marker references this class holds itself.

For callers the surface is the same. SetEpisode and SetLockedReward take the same arguments, and the condition that decides whether red applies is untouched. The only visible differences are on unlocked rows that ask for the hidden color: translucent parts stay translucent, and the unread and selection markers keep their own colors.

A test should build a row with an opaque background, an image at alpha 0, an image at alpha 0.5, a label, and images under children named UnreadIcon and SelectedEffect. After a hidden unlocked episode is set, the background and label should equal RED_COLOR, the two translucent images should have its color channels with alpha scaled by 0 and 0.5, and both marker images should be unchanged. Setting an ordinary episode on the same cell should then return every color to its starting value. Repeating the pair of calls would also pin down that the defaults are captured only once.

@@ -3,8 +3,10 @@
  * SetEpisode is the single path that fills the row, and SetLockedReward and clearing both go
  * through it. Any child reference left empty in the inspector is looked up by name among the
  * children the first time it is needed. The default image and text colors are captured at the same
- * time, so the hidden-episode red tint can later be undone. AssignPlayAction and the selection
- * effect use the same lazily resolved references, so they can be called before SetEpisode.
+ * time, so the hidden-episode red tint can later be undone. The tint respects the transparency of
+ * each graphic and leaves the unread and selection markers in their own colors. AssignPlayAction
+ * and the selection effect use the same lazily resolved references, so they can be called before
+ * SetEpisode.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,36 @@
     /// </summary>
     public sealed class AdvEpisodeCell : CellComponents
     {
+        /// <summary>
+        /// One graphic recolored by the hidden-episode tint, kept together with the color it had
+        /// before any tint.
+        /// </summary>
+        private readonly struct TintTarget
+        {
+            private readonly Graphic _graphic;
+            private readonly Color _defaultColor;
+
+            public TintTarget(Graphic graphic)
+            {
+                _graphic = graphic;
+                _defaultColor = graphic.color;
+            }
+
+            public void Tint(Color tint)
+            {
+                if (!_graphic) return;
+                // Scaling the alpha keeps invisible click areas invisible and translucent panels
+                // translucent; an opaque graphic gets the tint color exactly.
+                tint.a *= _defaultColor.a;
+                _graphic.color = tint;
+            }
+
+            public void Restore()
+            {
+                if (_graphic) _graphic.color = _defaultColor;
+            }
+        }
+
         [SerializeField] private GameObject _lockedUI;
         [SerializeField] private TextMeshProUGUI _tmpUnlockConditionBody;
         [SerializeField] private TextMeshProUGUI _tmpEpisodeName;
@@ -30,13 +62,11 @@
         [SerializeField] private GameObject _advSelectedEffect;
         [SerializeField] private GameObject _unreadIcon;
         /// <summary>
-        /// Parallel to _defaultImageColors by index; an empty array means the children have not
-        /// been captured yet.
-        /// </summary>
-        private Image[] _images = Array.Empty<Image>();
-        private Color[] _defaultImageColors = Array.Empty<Color>();
-        private TextMeshProUGUI[] _texts = Array.Empty<TextMeshProUGUI>();
-        private Color[] _defaultTextColors = Array.Empty<Color>();
+        /// Images and labels the hidden-episode tint may recolor, without those of the unread and
+        /// selection markers; an empty array means none have been captured yet.
+        /// </summary>
+        private TintTarget[] _imageTints = Array.Empty<TintTarget>();
+        private TintTarget[] _textTints = Array.Empty<TintTarget>();
         /// <summary>
         /// The last state passed to SetEpisode; clearing stores the default value, which has a null
         /// Definition.
@@ -81,7 +111,8 @@
             }
             if (_buttonSquare) _buttonSquare.interactable = unlocked;
             // Red is applied only when the definition asks for it and the episode is unlocked;
-            // otherwise the captured default colors are restored.
+            // otherwise the captured default colors are restored. The unread icon and the selection
+            // highlight keep their own colors either way.
             SetHiddenEpisodeColor(state.Definition.useHiddenEpisodeColor && unlocked);
             // Highlight is always cleared here; the owning list re-applies it for the current
             // selection.
@@ -128,12 +159,42 @@
 
         private void SetHiddenEpisodeColor(bool enabled)
         {
-            // Indexes match because each color array is built from its component array in the same
-            // resolve pass.
-            for (int i = 0; i < _images.Length; i++)
-                if (_images[i]) _images[i].color = enabled ? Utility.ZALRALIAApp.ZALRALIAColors.RED_COLOR : _defaultImageColors[i];
-            for (int i = 0; i < _texts.Length; i++)
-                if (_texts[i]) _texts[i].color = enabled ? Utility.ZALRALIAApp.ZALRALIAColors.RED_COLOR : _defaultTextColors[i];
+            ApplyHiddenEpisodeColor(_imageTints, enabled);
+            ApplyHiddenEpisodeColor(_textTints, enabled);
+        }
+
+        private static void ApplyHiddenEpisodeColor(TintTarget[] targets, bool enabled)
+        {
+            foreach (var target in targets)
+            {
+                if (enabled) target.Tint(Utility.ZALRALIAApp.ZALRALIAColors.RED_COLOR);
+                else target.Restore();
+            }
+        }
+
+        private TintTarget[] CaptureTintTargets<T>() where T : Graphic
+        {
+            // Passing true includes inactive children, so graphics that are shown later are
+            // captured with their defaults as well.
+            return GetComponentsInChildren<T>(true)
+                .Where(graphic => !IsMarkerGraphic(graphic.transform))
+                .Select(graphic => new TintTarget(graphic))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True for graphics of the unread icon and the selection highlight, which must stay
+        /// recognizable on a tinted row.
+        /// </summary>
+        private bool IsMarkerGraphic(Transform candidate)
+        {
+            return IsPartOf(candidate, _unreadIcon) || IsPartOf(candidate, _advSelectedEffect);
+        }
+
+        private static bool IsPartOf(Transform candidate, GameObject marker)
+        {
+            // IsChildOf is also true for the marker's own transform.
+            return marker && candidate.IsChildOf(marker.transform);
         }
 
         private void ResolveReferences()
@@ -150,6 +211,8 @@
                 _tmpUnlockConditionBody = _tmpUnlockConditionBody ? _tmpUnlockConditionBody : candidates.FirstOrDefault(tmp => tmp.name == "TMPUnlockConditionBody");
             }
 
+            // This has to run before the colors are captured below, because the capture leaves out
+            // the graphics of the two markers found here.
             if (!_lockedUI || !_advSelectedEffect || !_unreadIcon)
             {
                 var transforms = GetComponentsInChildren<Transform>(true);
@@ -162,16 +225,8 @@
                     ?? GetComponentInChildren<Button>(true);
             // Colors are captured once, before any tint, so later tints never become the stored
             // defaults.
-            if (_images.Length == 0)
-            {
-                _images = GetComponentsInChildren<Image>(true);
-                _defaultImageColors = _images.Select(image => image ? image.color : Color.white).ToArray();
-            }
-            if (_texts.Length == 0)
-            {
-                _texts = GetComponentsInChildren<TextMeshProUGUI>(true);
-                _defaultTextColors = _texts.Select(text => text ? text.color : Color.white).ToArray();
-            }
+            if (_imageTints.Length == 0) _imageTints = CaptureTintTargets<Image>();
+            if (_textTints.Length == 0) _textTints = CaptureTintTargets<TextMeshProUGUI>();
         }
     }
 }
